The check for whether a string can be used as an Excel name accepts names that Excel itself refuses. "A1", "Q1" and "tax2024" all pass although Excel reads them as cells. "r1c1" passes while "R1C1" does not, and there is no upper limit on length. A caller that trusts the answer only finds out later, when the workbook rejects the name. The check should turn down anything that reads as a cell on a current worksheet, in either notation and any letter case, and any name over 255 characters. Names that merely resemble a reference, such as "Table1" or "XFE1", must stay usable.

IsValidExcelName is meant to answer one question: will Excel take this string as a name. Today it refuses null and empty strings, a lone "c" or "r" in either case, a bad first character, names in R1C1 form, and any character outside letters, digits, dot, backslash and underscore. That covers the alphabet of a name well. It covers only half of the other rule, which is that a name must not be readable as a cell reference.

The missing half is the ordinary A1 notation. "A1" is not "c" or "r", it starts with a letter, it does not fit the pattern "^R[0-9]*C[0-9]*$", and every character is a letter or digit, so the method returns true. The same goes for "Q1", "Day1" and "tax2024", which are names that people really choose for tables and ranges. Excel refuses all of them, because each one is an address on the sheet.

The half that exists has a hole too. The pattern for R1C1 references spells R and C in upper case and the Regex is built without options, so "R1C1" is refused while "r1c1" and "rc" go through. Excel does not distinguish case in references, and the check for a lone "c" or "r" just above already lowers its input for that very reason. The two rules ought to agree.

The third gap is length. Excel allows at most 255 characters in a name, and nothing here counts them, so a string of 300 letters is reported as fine. I put this test right after the null and empty check: it is the cheapest one, and it means the patterns never have to run over a very long input.

This matters to callers because the method works as a gate. The table creation activity asks it about any table name that is not empty and takes its invalid-name path when the answer is no. With "Q1" that path is skipped today, and the failure probably surfaces later, from Excel, with a less helpful message. After the change such names take the invalid-name path. That is a visible difference, and it is the one I want.

For A1 references the tempting shortcut is a single pattern, one to three letters followed by digits, with any match refused. That is too strict. The grid of current Excel versions ends at column XFD and row 1048576, so "XFE1" and "A1048577" are no cells at all and are legitimate names. Refusing them would take away names that work today. So the pattern only captures the letters and the digits, and the decision rests on the numbers behind them.

The column number is a base 26 count in which A is 1 and Z is 26. For "XFD" it gives 24 times 676, plus 6 times 26, plus 4, which is 16384, exactly the limit. "XFE" gives 16385 and falls outside. "tax" gives 20 times 676, plus 26, plus 24, which is 13570, so "tax2024" is a real cell. Letters are raised to upper case one at a time with the invariant rules, so the culture of the machine plays no part.

The row needs a little care because the digit run has no upper bound in the pattern. int.TryParse with NumberStyles.None and the invariant culture fails only when the value does not fit in an int, and such a row lies far beyond the last one, so a failed parse rightly means "not a reference". "A0" parses to zero, which is no row, and it stays accepted as it is now. "A01" parses to 1 and is refused, since Excel reads it as A1.

For case I prefer to write both letter forms into the patterns over switching on RegexOptions.IgnoreCase. Case folding in .NET can depend on culture and can let a few non-ASCII characters, such as the Kelvin sign, match a plain letter range. Explicit ranges such as [A-Za-z] say exactly what counts as a column letter, and the column arithmetic can then rely on getting nothing else. Non-Latin letters in names are untouched by this and stay governed by the character rule.

The lone "r" and "c" rule belongs with the others, because those letters are refused for the same reason: they are shorthand for the current row and column. I move it into the shared reference test, which also retires a variable called upperCaseName that holds a lower-case string. It now runs after the first-character check, not before it. As every check only ever returns false, the order has no effect on the answer.

Walking two inputs through makes the difference plain. "r1c1" today misses the upper-case pattern, passes the character rule and comes back true; with the wider pattern it matches and comes back false. "Q1" comes back true today; under the new rule Q is column 17 and the row is 1, both inside the grid, so the answer is false. "Table1" is true before and after, because five letters never fit the three-letter limit.

One limit is deliberate. The old binary workbook format has a smaller grid, 256 columns by 65536 rows, and there "tax2024" is not a cell. The method receives only the name and knows nothing about the target file, so it has to pick one grid. The larger one is the safe choice, since a name accepted under it also survives when the workbook is saved in the current format. Conversion of escaped item names is a separate concern, and its result stays as it is.

Tests should pin the edges and not just typical names. "XFD1048576" must be refused while "XFE1" and "A1048577" are accepted; "A0" accepted and "A01" refused; "a1", "r1c1", "rc", "R" and "c" refused. A letter followed by a digit run too long for an int should be accepted without throwing. A string of 255 letters passes and one of 256 fails. "Table1", "_A1" and "Sales.2024" should keep returning true, so that nobody later tightens the pattern past what Excel demands.

@@ -3,8 +3,11 @@
  * and checks whether a string is usable as an Excel defined name. The conversion splits on a regex
  * whose single capture group holds the four hex digits. The matched digits therefore land at odd
  * positions of the split result, and each of those is turned back into one character.
+ * A usable name follows Excel's character rules, is no longer than Excel allows, and cannot be
+ * read as a cell reference in A1 or R1C1 notation, whatever its letter case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,13 +21,24 @@
         private static readonly Regex SpecialCharRegex = new Regex(SpecialCharRegexTemplate);
         /// <summary>
         /// Matches whole names of the form R, digits, C, digits, where either digit run may be
-        /// empty, such as "RC", "R1C1" or "R12C".
+        /// empty, such as "RC", "R1C1" or "r12c". Both letters may be in either case.
         /// </summary>
         private static readonly Regex R1C1Regex = new Regex(RowColumnCellReferenceFormat);
+        /// <summary>
+        /// Matches whole names of one to three letters followed by digits, such as "A1" or
+        /// "tax2024". Letters and digits are captured apart, to be checked against the grid size.
+        /// </summary>
+        private static readonly Regex A1Regex = new Regex(A1CellReferenceFormat);
 
         private static readonly char[] AllowedNonLetterOrDigitChars = { '.', '\\', '_' };
         private const string SpecialCharRegexTemplate = "_x([0-9a-fA-F]{4})_";
-        private const string RowColumnCellReferenceFormat = "^R[0-9]*C[0-9]*$";
+        private const string RowColumnCellReferenceFormat = "^[Rr][0-9]*[Cc][0-9]*$";
+        private const string A1CellReferenceFormat = "^([A-Za-z]{1,3})([0-9]+)$";
+
+        // Limits of current Excel versions; the last cell of a worksheet is XFD1048576.
+        private const int MaxNameLength = 255;
+        private const int MaxColumnNumber = 16384;
+        private const int MaxRowNumber = 1048576;
 
         #endregion
 
@@ -55,15 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether Excel would accept the string as the name of a range or a table.
+        /// Names that Excel reads as a cell reference are not valid.
+        /// </summary>
+        /// <example>"Table1" and "XFE1" are valid, "Q1", "tax2024" and "r1c1" are not</example>
         public static bool IsValidExcelName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // The comparison is case-insensitive, so "c", "C", "r" and "R" are all rejected as
-            // names.
-            var upperCaseName = name.ToLowerInvariant();
-            if (upperCaseName == "c" || upperCaseName == "r")
+            if (name.Length > MaxNameLength)
                 return false;
 
             var firstLetter = name[0];
@@ -71,10 +87,9 @@
             if (!validFirstChars)
                 return false;
 
-            // The first-character check lets "R1C1" through because it starts with a letter, so
-            // R1C1-style references are rejected here.
-            var isR1C1 = R1C1Regex.IsMatch(name);
-            if (isR1C1)
+            // The first-character check lets "A1" and "R1C1" through because they start with a
+            // letter, so references in both notations are rejected here.
+            if (IsCellReference(name))
                 return false;
 
             // Every character must be a letter, a digit, '.', '\\' or '_'; a space or '-' makes
@@ -89,6 +104,35 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsCellReference(string name)
+        {
+            // A lone "r" or "c", in either case, is shorthand for the current row or column.
+            if (name.Equals("r", StringComparison.OrdinalIgnoreCase) || name.Equals("c", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return R1C1Regex.IsMatch(name) || IsA1Reference(name);
+        }
+
+        private static bool IsA1Reference(string name)
+        {
+            var match = A1Regex.Match(name);
+            if (!match.Success)
+                return false;
+
+            // "XFE1" has the shape of a reference but lies beyond the last column, so Excel
+            // accepts it as a name.
+            if (GetColumnNumber(match.Groups[1].Value) > MaxColumnNumber)
+                return false;
+
+            // Parsing fails only for digit runs that do not fit in an int, which are far beyond
+            // the last row.
+            int rowNumber;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber))
+                return false;
+
+            return rowNumber >= 1 && rowNumber <= MaxRowNumber;
+        }
 
         private static string ExpandHexCharRepresentation(string stringWithHexChars)
         {
@@ -114,6 +158,19 @@
             return expandedString.ToString();
         }
 
+        /// <summary>
+        /// Converts column letters to the one-based column number.
+        /// </summary>
+        /// <example>"A" gives 1, "AA" gives 27 and "XFD" gives 16384</example>
+        private static int GetColumnNumber(string columnLetters)
+        {
+            var columnNumber = 0;
+            foreach (var letter in columnLetters)
+                columnNumber = columnNumber * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+
+            return columnNumber;
+        }
+
         #endregion
     }
 }
